Events that run past midnight for 24 hours or more are saved as all-day events even when they have real start and end times. An overnight trip from 3/4 10:00 to 3/5 14:00 is stored as an all-day event ending on 3/4, so the table says the wrong thing about both its kind and its last day. Only events that cover whole calendar days should be stored as all-day. Timed events of any length should keep their exact end, both when added and when changed. Real all-day events must be stored and shown exactly as they are today.

The insert and update handlers both decide whether an appointment is all-day with a single test, Duration.Days >= 1. Duration is a time span and Days is its whole-day part, so the test asks only whether the appointment lasts at least 24 hours. It never looks at when the appointment starts or ends. When it passes, IsAllDay becomes true and the stored end is the scheduler's end minus one day.

That subtraction is right for an event covering whole days. The scheduler gives such an event an exclusive end, the midnight after its last day, while EndDate is meant to hold the last included day. An event on 3/4 and 3/5 arrives as 3/4 00:00 to 3/6 00:00, and taking a day off gives 3/5 00:00. The load query adds the day back, so the calendar shows the end the user chose.

It goes wrong for a long event with real clock times. Take 3/4 10:00 to 3/5 14:00. The duration is 28 hours, so Duration.Days is 1 and the test passes. The row gets IsAllDay true, StartDate 3/4 10:00 and EndDate 3/4 14:00. Read by the table's own rule, that is an all-day event whose last day is 3/4, although the event really runs into the afternoon of 3/5.

The calendar hides the damage. On load the CASE expression sees IsAllDay = 1 and adds a day, so the end comes back as 3/5 14:00 and the appointment looks correct on this page. The two errors cancel here, but only for a reader that applies the same correction. Anything else that takes IsAllDay and EndDate at face value probably drops the times or shows the event ending a day early. I still have to check which other readers exist, but the row itself is wrong either way.

The length test is also inconsistent. An event from 3/4 18:00 to 3/5 14:00 lasts 20 hours, has Duration.Days 0 and is stored as a timed event with its true end. Stretch it a few hours beyond the 24-hour mark and it turns into an all-day event whose EndDate falls on the first day. Nobody entering those times would expect the kind of event to flip at that point.

What makes an event all-day is that it covers whole calendar days: it starts at midnight, ends at midnight, and at least one day lies between. So the new condition checks the TimeOfDay of both Start and End against zero and keeps the Duration.Days >= 1 requirement. Keeping that last part matters, because a zero-length appointment placed at midnight has both times at zero and must not become an all-day event with an end before its start.

With the new rule, 3/4 10:00 to 3/5 14:00 fails on the first check. IsAllDay is false and EndDate is 3/5 14:00, the appointment's own end. On load the CASE takes its ELSE branch and returns that value unchanged, so the calendar shows the same span as before, and now the table agrees with it. The whole-day event from 3/4 00:00 to 3/6 00:00 still passes all three checks and is still stored with an end of 3/5 00:00, so correct all-day rows do not change.

I considered comparing calendar dates instead, treating an event as all-day when Start.Date and End.Date differ. That would be worse, since a party from 20:00 to 01:00 would become all-day. Another thought was to leave the flag as it is and stop subtracting the day for timed events, but then the load query would add a day that was never taken off, and the event would grow by a day each time it was loaded and saved again. The flag and the end date have to be decided together, and the flag is the part that is wrong.

Events with only one end on a midnight deserve attention. A stay from 3/4 00:00 to 3/6 14:00 starts on a day boundary but ends in the afternoon. Today it lasts 62 hours, so it is flagged all-day with a stored end of 3/5 14:00. Under the new rule the end check fails and the row keeps 3/6 14:00 as a timed event. The mirror case, starting at 15:00 and ending at a later midnight, behaves the same way. I think that is correct, because a clock time at either end is information the user gave us.

An event from exactly midnight to the next midnight stays all-day, as it is today. The user could conceivably have meant a timed event of 24 hours, but the appointment carries nothing in these lines that tells the two apart, and the present code already treats it as all-day. I leave that alone.

The decision sits in two handlers with the same body apart from the appointment they read, so I put it in one place and have both handlers use it. Otherwise dragging an event could classify it differently from creating it. I split the work in two: one method answers whether the appointment is all-day, and the other gives the end date to store for that answer. The handlers keep their local names, so the statements that use IsAllDay and EndDateTimeString need no change, and the start date is written as before.

Rows already saved with the wrong flag need a moment's thought. The load query still corrects them, so an old row holding 3/4 10:00 to 3/4 14:00 with the flag set is still displayed as ending 3/5 14:00. If someone then edits or moves it, the appointment carries its true end, the new rule classes it as timed, and the update writes both columns correctly. Old rows therefore mend themselves on the next save, and the query must keep its current form for that to work. I do not want to rewrite stored rows from this page; those nobody touches keep their flag.

One assumption should be checked before this ships. The midnight test reads Start and End as the scheduler hands them over. If the control were configured with a time zone offset, those values could be shifted and a whole-day event might not begin at zero. The existing example, with 3/4 00:00 and 3/6 00:00, suggests there is no such shift, and the strings are stored without any conversion in these lines, so I expect it to hold. The comments that describe any 24-hour appointment as all-day, or speak only of the day being taken off and put back, also have to say what now happens to timed events.

A test should pin down the pair of values, flag and stored end, for a handful of appointments: one whole day, two whole days, 28 hours from 10:00 to 14:00, midnight to a later afternoon, and a zero-length one at midnight. Each should give the same result through insert and through update. A round trip is worth covering too: the end after a save and a load must equal the end that went in. Last, a row saved earlier with the flag set and clock times in it should come back out of an update as a timed event with its real end.

@@ -4,10 +4,12 @@
  * the event table and binds it to RadScheduler1, along with two resource lists: event types from
  * LoadEvents and activities from LoadActivities. The delete, insert and update handlers each run
  * one SQL statement against the same table and then call LoadEventSchedule again, so the calendar
- * is rebuilt from the database after every change. All-day events are stored with their last
- * included day as EndDate: saving subtracts a day from the scheduler's end and loading adds it
- * back. FormCreated adjusts the advanced insert and edit forms: time picker ranges, sample text
- * hints, and which resource lists are shown.
+ * is rebuilt from the database after every change. All-day events, meaning those that run from
+ * one midnight to a later midnight, are stored with their last included day as EndDate: saving
+ * subtracts a day from the scheduler's end and loading adds it back. Every other event is a timed
+ * event and keeps its exact end, even when it lasts longer than 24 hours. FormCreated adjusts the
+ * advanced insert and edit forms: time picker ranges, sample text hints, and which resource lists
+ * are shown.
  */
 using System;
 using System.Data;
@@ -54,8 +56,10 @@
             // Start and end come back as formatted strings, and the scheduler fields below point
             // at those aliases. For all-day rows a day is added to the stored inclusive EndDate to
             // give the exclusive end the scheduler shows: a row stored 3/4 to 3/5 displays as
-            // ending 3/6. The LEFT JOIN keeps events whose activity code matches no activity. Rows
-            // are ordered by start, then end.
+            // ending 3/6. Timed rows return EndDate as stored. Older rows may be flagged all-day
+            // although they carry clock times; their EndDate was also moved back a day when saved,
+            // so adding the day gives their true end as well. The LEFT JOIN keeps events whose
+            // activity code matches no activity. Rows are ordered by start, then end.
             DataTable dt = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT e.AutoSequenceID , e.Title , CAST(e.EventType AS UNSIGNED INTEGER) AS EventType , DATE_FORMAT(e.StartDate, '%c/%e/%Y %T %p') AS StartDateTimeString , DATE_FORMAT((CASE WHEN e.IsAllDay = 1 THEN DATE_ADD(e.EndDate, INTERVAL 1 DAY) ELSE e.EndDate END), '%c/%e/%Y %T %p') AS EndDateTimeString , e.IsAllDay , CAST(e.ActivityCodeID AS UNSIGNED INTEGER) AS ActivityCodeID , e.Location , e.Description , e.ContactPhone AS Phone, e.UpdateUserName , DATE_FORMAT(e.UpdateDate, '%c/%e/%Y %T %p') AS UpdateDate FROM " + tbl_EventSchedule + " e LEFT JOIN " + tblActivities_DefsMain + " a1 ON e.ActivityCodeID = a1.AutoSequenceID ORDER BY e.StartDate, e.EndDate;");
             RadScheduler1.DataSource = dt;
             // These field names must match the column aliases in the query above; AutoSequenceID
@@ -110,6 +114,36 @@
             return TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT CAST(" + Convert.ToInt32(CallaVio.ParentCommon.ParentDashBoardEvents.ActivityEvent).ToString() + " AS UNSIGNED INTEGER) AS EventType , 'Activity' AS EventName UNION SELECT CAST(" + Convert.ToInt32(CallaVio.ParentCommon.ParentDashBoardEvents.MealChangeEvent).ToString() + " AS UNSIGNED INTEGER) AS EventType , 'Meal Change' AS EventName UNION SELECT CAST(" + Convert.ToInt32(CallaVio.ParentCommon.ParentDashBoardEvents.NewsEvent).ToString() + " AS UNSIGNED INTEGER) AS EventType , 'School News' AS EventName;");
         }
 
+        /// <summary>
+        /// Tells whether an appointment covers whole calendar days: it starts at midnight, ends at
+        /// midnight and lasts at least one day. Length alone is not enough, because an overnight
+        /// event such as 3/4 10:00 to 3/5 14:00 lasts more than 24 hours but still has a real start
+        /// and end time.
+        /// </summary>
+        protected bool IsAllDayAppointment(Appointment appt)
+        {
+            bool StartsAtMidnight = appt.Start.TimeOfDay == System.TimeSpan.Zero;
+            bool EndsAtMidnight = appt.End.TimeOfDay == System.TimeSpan.Zero;
+            // The length check keeps a zero-length appointment at midnight from counting as
+            // all-day, which would give it a stored end before its start.
+            return StartsAtMidnight && EndsAtMidnight && appt.Duration.Days >= 1;
+        }
+
+        /// <summary>
+        /// Returns the value to store in EndDate. The scheduler's end is exclusive, so for an
+        /// all-day appointment it is moved back one day and EndDate holds the last included day.
+        /// Example: start 3/4 00:00 and end 3/6 00:00 give a stored end of 3/5 00:00, and
+        /// LoadEventSchedule adds the day back. A timed appointment keeps its own end.
+        /// </summary>
+        protected System.DateTime GetStoredEndDate(Appointment appt, bool IsAllDay)
+        {
+            if (IsAllDay)
+            {
+                return appt.End.AddDays(-1);
+            }
+            return appt.End;
+        }
+
         protected void RadScheduler1_NavigationComplete(object sender, SchedulerNavigationCompleteEventArgs e)
         {
         }
@@ -148,19 +182,14 @@
                 }
             }
             string StartDateTimeString = GalmeNia.Common_thread_safe.ReformatDateTimeForMySQL(e.Appointment.Start.ToString());
-            string EndDateTimeString = GalmeNia.Common_thread_safe.ReformatDateTimeForMySQL(e.Appointment.End.ToString());
-            bool IsAllDay = false;
-            // Any appointment lasting 24 hours or more is saved as all-day, with its end moved
-            // back one day so that EndDate holds the last included day. Example: start 3/4 00:00
-            // and end 3/6 00:00 give Duration.Days 2, IsAllDay true and a stored end of 3/5 00:00.
-            // LoadEventSchedule adds the day back.
-            if (e.Appointment.Duration.Days >= 1)
-            {
-                IsAllDay = true;
-                System.DateTime LastDayOfAppt = e.Appointment.End;
-                LastDayOfAppt = LastDayOfAppt.AddDays(-1);
-                EndDateTimeString = GalmeNia.Common_thread_safe.ReformatDateTimeForMySQL(LastDayOfAppt.ToString());
-            }
+            // Only an appointment running from midnight to a later midnight is saved as all-day,
+            // with EndDate holding its last included day. A timed appointment keeps its exact end
+            // whatever its length: 3/4 10:00 to 3/5 14:00 is stored with IsAllDay false and an end
+            // of 3/5 14:00. The flag and the end date must agree, because LoadEventSchedule adds a
+            // day to EndDate whenever the flag is set.
+            bool IsAllDay = IsAllDayAppointment(e.Appointment);
+            System.DateTime StoredEndDate = GetStoredEndDate(e.Appointment, IsAllDay);
+            string EndDateTimeString = GalmeNia.Common_thread_safe.ReformatDateTimeForMySQL(StoredEndDate.ToString());
             // Each text value passes through StringCleaner. Empty Location, Description and Phone
             // are written as SQL NULL and the others are wrapped in single quotes; Title is always
             // quoted, so an empty title is stored as an empty string.
@@ -183,6 +212,8 @@
         
         /// <summary>
         /// Follows the same steps as insert, but for the modified appointment and keyed by its ID.
+        /// Whether the event is all-day is decided again from the modified start and end, so moving
+        /// or resizing an event can turn a timed event into an all-day one and back.
         /// The Activity resource is fetched up front but only used when the event type is the
         /// activity event.
         /// </summary>
@@ -201,15 +232,11 @@
                 ActivityCodeID = Convert.ToInt32(objActivity.Key);
             }
             string StartDateTimeString = GalmeNia.Common_thread_safe.ReformatDateTimeForMySQL(e.ModifiedAppointment.Start.ToString());
-            string EndDateTimeString = GalmeNia.Common_thread_safe.ReformatDateTimeForMySQL(e.ModifiedAppointment.End.ToString());
-            bool IsAllDay = false;
-            if (e.ModifiedAppointment.Duration.Days >= 1)
-            {
-                IsAllDay = true;
-                System.DateTime LastDayOfAppt = e.ModifiedAppointment.End;
-                LastDayOfAppt = LastDayOfAppt.AddDays(-1);
-                EndDateTimeString = GalmeNia.Common_thread_safe.ReformatDateTimeForMySQL(LastDayOfAppt.ToString());
-            }
+            // Same rule as insert: midnight to a later midnight is all-day, anything else is timed
+            // and keeps its exact end.
+            bool IsAllDay = IsAllDayAppointment(e.ModifiedAppointment);
+            System.DateTime StoredEndDate = GetStoredEndDate(e.ModifiedAppointment, IsAllDay);
+            string EndDateTimeString = GalmeNia.Common_thread_safe.ReformatDateTimeForMySQL(StoredEndDate.ToString());
             string Title = GalmeNia.Common_thread_safe.StringCleaner(e.ModifiedAppointment.Subject.ToString());
             string Location = GalmeNia.Common_thread_safe.StringCleaner(e.ModifiedAppointment.Attributes["Location"].ToString());
             if (Location != "") { Location = "'" + Location + "'"; } else { Location = "NULL"; }
@@ -219,7 +246,9 @@
             if (Phone != "") { Phone = "'" + Phone + "'"; } else { Phone = "NULL"; }
 
             // Besides the edited fields, this statement resets IsImportedEvent to 0 and records
-            // the editing user and time.
+            // the editing user and time. EndDate and IsAllDay are always written together, so an
+            // older timed event that was flagged all-day gets its real end and a cleared flag the
+            // next time it is saved.
             TelmeLio.DataAccess.RunNonQueryTransaction("UPDATE " + tbl_EventSchedule + " SET EventType = " + EventType.ToString() + " , ActivityCodeID = " + ActivityCodeID.ToString() + " , Title = '" + Title + "' , Location = " + Location + " , Description = " + Description + " , StartDate = '" + StartDateTimeString + "' , EndDate = '" + EndDateTimeString + "' , IsAllDay = " + IsAllDay.ToString() + " , ContactPhone = " + Phone + " , UpdateUserName = '" + UpdateUserName + "' , IsImportedEvent = 0 , UpdateDate = NOW() WHERE AutoSequenceID = " + AutoSequenceID.ToString() + ";");
 
             LoadEventSchedule();
